The closing tutorial event does not clean up after itself. The tap on its last page leaves a handler on the hit mask, and if the event is finished while the first page is still up, a later tap on the mask can carry the tutorial on by itself. Running the same event a second time also starts from the old progress, already counted as ended, and the home back key gets its title handler twice. Once finished, the event should no longer react to mask taps. Every run should begin at page one, and the back key should carry that handler once. The normal two-tap flow must stay as it is.

The event borrows the hit mask for its two pages. `_stepEnd1` adds `_pushTarget` to the mask's `OnClick`, and `_stepEnd2` adds `_pushEnd`. Only the first has a counterpart: `_pushTarget` removes itself when it runs, while `_pushEnd` merely sets `end_` to true and stays subscribed. `final` turns the mask off and never touches `OnClick`. The mask comes from `TutorialController.getHitMaskObject()`, so it is probably shared with other tutorial events, and a handler left there keeps this object alive and gets called on taps that are not meant for it.

The leftover `_pushEnd` is mostly silent, because setting `end_` again changes little. The worse case is `final` arriving while page one is open. `_pushTarget` is then still attached, and the next tap on the mask closes whatever window this event manages, moves `step_` from 0 to 1 and opens `TutorialEnd2` after the event is supposed to be over. Whether the controller ever cuts an event short still has to be checked, but `final` is the place where that should be safe regardless.

The second half of the problem is state. `init` only enables the mask and calls `_setStep`, so it relies on `step_` and `end_` being untouched. The event table builds one `TutorialEnd(0)` for the scene start, and if that table outlives a single playthrough, which I would want to confirm, the same object goes through `init` again. Likewise `final` adds `backTitleEvent` to the back key every time it is called, as its own comment admits.

Take one object run twice. After the first two taps `step_` is 1 and `end_` is true. Today the second `init` calls `_setStep` with 1, so page two opens straight away, a second `_pushEnd` goes onto the mask, and `end_trigger` already has true to return. After the second `final`, one press of back calls `backTitleEvent` twice. With the new code the second `init` sets `step_` to 0 and `end_` to false, page one opens, two taps are needed again, and the back key holds a single subscription from this event.

For the interrupted case, with page one open and `final` called, the present code leaves one `_pushTarget` on the mask and the next tap brings up `TutorialEnd2`. In the new code `final` releases the mask first, so that tap reaches nothing here and `step_` stays 0.

I put the release in one small method that removes both handlers and forgets the item. Removing a delegate that is not subscribed does nothing in C#, so it need not know which page is up, and the null check makes it harmless when nothing is held. Fetching the mask goes through a matching method that releases first, so even an `init` without a preceding `final` cannot stack handlers. I considered sending the second page through `_pushTarget` as well, since it already detaches itself, but that would close the window at the tap and again in `final`, and I do not want to alter when the last page disappears.

For the back key I remove `backTitleEvent` just before adding it. A flag saying that it was added would go wrong if the home screen were rebuilt with a fresh key, whereas removal works on whatever key is there now. One consequence is deliberate: if something else had already attached the same handler, it ends up there once rather than twice. The reset belongs in `init` and not in `final`, because `end_` should keep its value after the event finishes in case anything still asks for it.

A test should pin down the plain flow first: one tap leads to the second page, the next makes `end_trigger` true. Then it should call `final` on page one and check that a mask tap opens no window, and run the same object twice, checking that the second run starts at page one with `end_trigger` false and that one back press calls `backTitleEvent` once. The header comment and the remark about repeated subscriptions have to follow, since the latter becomes false.

@@ -1,8 +1,10 @@
 /*
  * Runs the closing tutorial event as a two-page message sequence advanced by taps on the hit mask.
- * init turns the mask on without its fade and enters step 0. Each tap handled by _pushTarget
- * closes the window, advances step_ and lets _setStep open the next page. The tap on the second
- * page sets end_, which end_trigger reports. final then gives the home screen its back key,
+ * init resets the progress, turns the mask on without its fade and enters step 0. Each tap
+ * handled by _pushTarget closes the window, advances step_ and lets _setStep open the next page.
+ * The tap on the second page sets end_, which end_trigger reports. A tap handler leaves the mask
+ * when it runs, and final takes off any that is still there.
+ * final then gives the home screen its back key,
  * reports the tutorial-clear achievement when the social platform is available and authenticated,
  * and sends a tutorial clear analytics event.
  */
@@ -23,15 +25,23 @@
 	}
 	//------------------------------------------------------------------------
 	public	override void		init() {
+		// Every run starts from the first page, also when this object has run before.
+		step_		= 0;
+		end_		= false;
+
 		setHitmaskEnable(true, false);
 		_setStep();
 	}
 	public	override void		final() {
+		// The event may be finished on any page, so no tap handler may stay behind.
+		_releaseHitmask();
 		setHitmaskEnable(false, true);
 
 		// The home back key is made usable in final, with backTitleEvent attached to its back
-		// event; each call to final adds one more subscription.
+		// event; it is taken off first so that repeated calls to final leave one subscription.
 		Singleton<HomeMain>.instance.android_back_key.enabled = true;
+		Singleton<HomeMain>.instance.android_back_key.back
+			-= Singleton<HomeMain>.instance.backTitleEvent;
 		Singleton<HomeMain>.instance.android_back_key.back
 			+= Singleton<HomeMain>.instance.backTitleEvent;
 
@@ -54,7 +64,7 @@
 	}
 	//------------------------------------------------------------------------
 	private void		_pushTarget() {
-		hit_item_.OnClick		-= _pushTarget;
+		_releaseHitmask();
 
 		closeWindow();
 
@@ -62,7 +72,22 @@
 		_setStep();
 	}
 	private void		_pushEnd() {
+		_releaseHitmask();
 		end_		= true;
+	}
+	// Fetches the hit mask item, dropping any handler this event still has on it.
+	private void		_takeHitmask() {
+		_releaseHitmask();
+		hit_item_	= TutorialController.getHitMaskObject().GetComponent<tk2dUIItem>();
+	}
+	// Takes the tap handlers of both pages off the hit mask; does nothing when none is held.
+	private void		_releaseHitmask() {
+		if (hit_item_ == null) {
+			return;
+		}
+		hit_item_.OnClick		-= _pushTarget;
+		hit_item_.OnClick		-= _pushEnd;
+		hit_item_	= null;
 	}
 	private void		_setStep() {
 		switch(step_) {
@@ -78,13 +103,13 @@
 		}
 	}
 	private void		_stepEnd1() {
-		hit_item_	= TutorialController.getHitMaskObject().GetComponent<tk2dUIItem>();
+		_takeHitmask();
 		hit_item_.OnClick	+= _pushTarget;
 
 		openWindow(0.0f, 160.0f, "TutorialEnd1", true);
 	}
 	private void		_stepEnd2() {
-		hit_item_	= TutorialController.getHitMaskObject().GetComponent<tk2dUIItem>();
+		_takeHitmask();
 		hit_item_.OnClick	+= _pushEnd;
 
 		openWindow(0.0f, 160.0f, "TutorialEnd2", false);
